The phone edit page ignores the country code that a number already carries. The selection comes from the current choice or the account's country, and only that country's exact "+code-" prefix is stripped. With account country US, a stored "+44-7700" shows +1 beside "+44-7700", and the phone to be saved reads "+1-+44-7700". A number pasted as "+44 7700 900123" goes the same way.

When a number starts with "+" and a known code, that code should set the country, on load and on validation, even over an earlier choice. Countries sharing a code should keep the current one.

The page holds a phone in two halves, a selected country and a local number, and FullFormatPhone joins them as "+code-number". Everything depends on the two halves agreeing. InitCountryCode is where a whole number is taken apart, and it does so in the wrong order: it settles the country first, from the current selection, the account's country or the first list entry, and only then looks at the text.

RemoveCodeFromPhone searches for the exact prefix of whichever country was settled. If the text begins with some other country's code, the search finds nothing and the text comes back whole. The code in the number is never used as evidence of the country, although it is the best evidence there is.

Take a stored "+44-7700" on an account whose country is US with code 1. Today the selection becomes US, the search for "+1-" gives an index below zero, and the input keeps "+44-7700". FullFormatPhone then yields "+1-+44-7700". With the number consulted first, the country with code 44 is selected, the input becomes "7700", and the joined phone is "+44-7700" again, exactly what was stored.

The same flaw applies to typing. Someone who pastes "+44 7700 900123" while US is selected ends up with "+1-+44 7700 900123" as the full phone, and the digit check, which is meant for the local part only, is handed a plus sign and a foreign code. So I want the splitting to run in Validate too, before either check, because the length limit is measured on the joined string. Validate is the natural point because the user has finished with the field by then. I considered parsing silently inside FullFormatPhone, but then the page would show one country while another was saved. Rewriting the input and the selection lets the user see what is about to be stored.

To recognise a code in Validate I need the fetched list there, and at present it is only a local variable in InitCountryCode. Keeping the last fetched list in a field is enough. It starts empty, so if the codes never loaded, only a country that is already selected can be recognised, and with no selection the input is left alone. This is no replacement for the fetch, which still happens on each call.

Matching needs two levels. The saved form, "+code-", is unambiguous because the dash marks where the code ends, so I look for that at the start of the text first. Only if no country matches do I accept looser writing, such as "+447700", "+44 7700" or "(+44) 7700". If I went straight to the loose form, a list containing both 7 and 77 could read "+7-701" as code 77, walking across the dash that the saved form put there on purpose.

The loose comparison goes digit by digit through the code, skipping spaces, dashes, dots and opening brackets before the plus and between digits, and returns the position where the local number starts. For "+44 7700 900123" and code 44 that position is 4, leaving "7700 900123". Separators inside the local part are not touched. Whether spaces there pass the digit check is the validator's decision, and that still has to be checked; a refused number at least sits beside the right country.

Several countries can share one code, with US and Canada on 1 as the familiar case. A plain lookup by code would move some users to whichever country comes first in the list. So at each level I try the preferred country first: the current selection or, when nothing is selected yet, the account's country. A Canadian account with "+1-5551234" therefore stays Canadian. If the preferred country does not fit, the longest matching code wins, and equal lengths keep list order because OrderByDescending is a stable sort.

The deliberate change in behaviour is that an existing selection no longer always stays. If US is selected and the text starts with a recognised 44, the number wins, including after the selection is restored from saved state. I think that is right, since the alternative is the doubled prefix above. Picking a country and typing a plain local number works as it does now, because text with no leading plus never matches. The saved country is the selected one, so it follows the number as well.

Opening the code list also goes through InitCountryCode, so a code typed beforehand is settled by then and the list opens on the matching country. I only need to say so in the comment there.

A country whose PhoneCode has no digits must never match, or a bare plus would be enough to select it. Such entries are excluded at both levels. If one is the preferred country, it still falls through to the existing fallback, and stripping its "+-" keeps working because the exact search in RemoveCodeFromPhone comes first, as now. That exact search also still removes its match wherever it occurs, so texts that are split correctly today give the same result.

An unknown code, say "+999-123" with no such entry, is left in the input as typed, and Validate then runs its checks on it as it does at present. "+44" with nothing after it becomes an empty local number, the same as clearing the field by hand. If Validate also runs during typing, the code would move out of the input as soon as it is complete. That is probably tolerable, but it should be tried on the page.

The stored phone format must not move, so I want the "+code-" text produced in one place and used for joining, recognising and stripping alike. PhoneCode goes through string interpolation there, as it does now, and the digits are drawn from the same rendering, so the matching does not depend on how the model types it. The tab page navigates here with a parameter and awaits a result, and nothing in that contract changes.

Tests should pin the selection and the input together. The useful cases are a US account with "+44-7700" giving code 44 and "7700", a Canadian account with a "+1-" number staying Canadian, and a US selection with "+44 7700 900123" moving to 44 on Validate. I would add an unknown code and a plain local number, both leaving selection and text alone, and a list holding 7 and 77 against "+7-701". Since the codes come from CountryCodeService.Instance, feeding such a list in probably takes some setup.

@@ -1,12 +1,16 @@
 /*
  * Edits the user's phone number as a country code picked from a fetched list plus a local number
  * typed into PersonalInfoInput. InitCountryCode fetches the codes, settles the selection and
- * strips the matching "+code-" prefix from the input. Both Initialize and SelectCountryCode run it
- * first and stop if it fails. The selected code model survives state saving as JSON in the bundle.
+ * strips the country code from the input. Both Initialize and SelectCountryCode run it
+ * first and stop if it fails. A number that starts with "+" and a known code decides the country
+ * itself, there and again in Validate, so that the code goes to the selection and only the local
+ * number stays in the input.
+ * The selected code model survives state saving as JSON in the bundle.
  * When saving, GetEditedPersonalInfo copies the stored profile and replaces only the country and
  * phone, the phone in "+code-number" form.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -72,6 +76,23 @@
         private CountryCodeModel _selectedCountryCodeModel;
         private readonly IDialogService _dialogService;
 
+        /// <summary>
+        /// Characters skipped before the "+" and between the digits of a typed country code.
+        /// </summary>
+        private const string CodeSeparators = " -.(";
+
+        /// <summary>
+        /// Characters skipped between a typed country code and the local number. An opening bracket
+        /// is not among them, because it belongs to the local number.
+        /// </summary>
+        private const string NumberSeparators = " -.)";
+
+        /// <summary>
+        /// The codes of the last successful fetch, empty until then. Validate needs them to
+        /// recognise a code typed into the input.
+        /// </summary>
+        private IReadOnlyList<CountryCodeModel> _countryCodes = new List<CountryCodeModel>();
+
         public CountryCodeModel SelectedCountryCodeModel
         {
             get => _selectedCountryCodeModel;
@@ -88,7 +109,12 @@
         /// <summary>
         /// PhoneCode 44 with input "7700" gives "+44-7700"; with no selection it gives "+-7700".
         /// </summary>
-        private string FullFormatPhone => $"+{SelectedCountryCodeModel?.PhoneCode}-{PersonalInfoInput.Text}";
+        private string FullFormatPhone => GetSavedPrefix(SelectedCountryCodeModel) + PersonalInfoInput.Text;
+
+        /// <summary>
+        /// The "+code-" text that precedes the local number in a saved phone.
+        /// </summary>
+        private static string GetSavedPrefix(CountryCodeModel country) => $"+{country?.PhoneCode}-";
 
         private async Task<bool> InitCountryCode()
         {
@@ -101,18 +127,23 @@
                 return false;
             }
 
-            // The account's saved country code is used only to find a default selection.
+            // The account's saved country code is used only to find a default selection and to
+            // choose between countries that share a phone code.
             var code = UserSettingsService.Instance.PersonalInfo.Country;
             var list = countryCodeQuery.Result;
-            // A country already chosen stays. Otherwise the account's country code is matched
-            // ignoring case; with no match the first list entry is used, and an empty list makes
-            // First throw.
+            _countryCodes = list.ToList();
+            // A country code carried by the number itself wins. Without one, a country already
+            // chosen stays. Otherwise the account's country code is matched ignoring case; with no
+            // match the first list entry is used, and an empty list makes First throw.
             var currentAccountCountry = list.FirstOrDefault(c =>
                 c.CountryCode.Equals(
                     code,
                     StringComparison.OrdinalIgnoreCase));
 
-            SelectedCountryCodeModel = SelectedCountryCodeModel ?? currentAccountCountry ?? list.First();
+            var preferredCountry = SelectedCountryCodeModel ?? currentAccountCountry;
+            SelectedCountryCodeModel = FindCountryByPhone(PersonalInfoInput.Text, preferredCountry)
+                                       ?? preferredCountry
+                                       ?? list.First();
             // Leaves just the local number in the input, for example "+44-7700" becomes "7700"
             // when the code is 44.
             PersonalInfoInput.Text = RemoveCodeFromPhone();
@@ -122,6 +153,10 @@
 
         public override bool Validate()
         {
+            // A number typed with its own country code is split first, because both checks below
+            // expect only the local number in the input.
+            ApplyCodeFromInput();
+
             // The length limit applies to the full string including "+", code and dash,
             // while the error message also quotes it.
             var isValidLength = Validators.ValidateMaxLength(FullFormatPhone, Constants.PhoneMaxLength);
@@ -157,7 +192,8 @@
             try
             {
                 // This refetches the codes each time; if that fails, the code list page is not
-                // opened.
+                // opened. A country code typed into the input is settled here as well, so the page
+                // opens on the country of that code.
                 if (await InitCountryCode())
                 {
                     // Waits for the code list page to close; a result that is not a
@@ -182,6 +218,7 @@
         protected override Models.User.PersonalInfo GetEditedPersonalInfo()
         {
             // Every field except the country code and the phone is taken from the stored profile.
+            // The country is the selected one, which follows the code of a number typed with "+".
             return new Models.User.PersonalInfo(
                 UserSettingsService.Instance.PersonalInfo.Id,
                  UserSettingsService.Instance.PersonalInfo.Email,
@@ -195,14 +232,94 @@
             );
         }
 
+        /// <summary>
+        /// Moves a known country code from the input to the selection. Input without one is left
+        /// as it is.
+        /// </summary>
+        private void ApplyCodeFromInput()
+        {
+            var country = FindCountryByPhone(PersonalInfoInput.Text, SelectedCountryCodeModel);
+            if (country == null) return;
+
+            if (!ReferenceEquals(country, SelectedCountryCodeModel))
+            {
+                SelectedCountryCodeModel = country;
+            }
+            PersonalInfoInput.Text = RemoveCodeFromPhone().TrimStart();
+        }
+
+        /// <summary>
+        /// Finds the country whose code the phone starts with, or null if there is none.
+        /// </summary>
+        private CountryCodeModel FindCountryByPhone(string phone, CountryCodeModel preferred)
+        {
+            if (string.IsNullOrEmpty(phone)) return null;
+
+            // The dash of the saved form marks the end of the code, so that form is tried before
+            // the looser ones such as "+447700" or "(+44) 7700".
+            return FindCountry(preferred, c => GetCodeDigits(c).Length > 0
+                                               && phone.StartsWith(GetSavedPrefix(c), StringComparison.Ordinal))
+                   ?? FindCountry(preferred, c => FindCodeEnd(phone, c) >= 0);
+        }
+
+        /// <summary>
+        /// The preferred country wins if it matches, since several countries can share one code.
+        /// Otherwise the longest matching code is taken.
+        /// </summary>
+        private CountryCodeModel FindCountry(CountryCodeModel preferred, Func<CountryCodeModel, bool> isMatch)
+        {
+            if (preferred != null && isMatch(preferred)) return preferred;
+
+            return _countryCodes
+                .Where(isMatch)
+                .OrderByDescending(c => GetCodeDigits(c).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the position where the local number starts, or -1 if the phone does not start
+        /// with "+" and the country's code. "+44 7700" gives 4 for the code 44.
+        /// </summary>
+        private static int FindCodeEnd(string phone, CountryCodeModel country)
+        {
+            var code = GetCodeDigits(country);
+            var position = SkipSeparators(phone, 0, CodeSeparators);
+            // A country without a code would otherwise match every number with a "+".
+            if (code.Length == 0 || position == phone.Length || phone[position] != '+') return -1;
+
+            position++;
+            foreach (var digit in code)
+            {
+                position = SkipSeparators(phone, position, CodeSeparators);
+                if (position == phone.Length || phone[position] != digit) return -1;
+                position++;
+            }
+            return SkipSeparators(phone, position, NumberSeparators);
+        }
+
+        private static int SkipSeparators(string phone, int position, string separators)
+        {
+            while (position < phone.Length && separators.IndexOf(phone[position]) >= 0) position++;
+            return position;
+        }
+
+        private static string GetCodeDigits(CountryCodeModel country)
+        {
+            return new string($"{country?.PhoneCode}".Where(char.IsDigit).ToArray());
+        }
+
         private string RemoveCodeFromPhone()
         {
             var phone = PersonalInfoInput.Text;
-            var removingText = $"+{SelectedCountryCodeModel?.PhoneCode}-";
-            // Ordinal, case-insensitive search that removes the first match wherever it occurs;
-            // text without the prefix is returned unchanged.
+            var removingText = GetSavedPrefix(SelectedCountryCodeModel);
+            // Ordinal, case-insensitive search that removes the first match wherever it occurs.
             var index = phone.IndexOf(removingText, StringComparison.OrdinalIgnoreCase);
-            return index < 0 ? phone : phone.Remove(index, removingText.Length);
+            if (index >= 0) return phone.Remove(index, removingText.Length);
+
+            // Without the saved form the code may still be there in a looser one; text without
+            // the code is returned unchanged.
+            var codeEnd = FindCodeEnd(phone, SelectedCountryCodeModel);
+            return codeEnd < 0 ? phone : phone.Substring(codeEnd);
         }
     }
 }
